Loading a long list of change requests keeps far more text in memory than the data holds. The job, the type, the source type and the three revenue and prelink status fields take only a small set of values, yet every record holds on to whatever string instance it was given, so the same few codes can sit in memory once per row.

Records carrying equal values in these six fields should not each retain their own copy. Callers must read back exactly the text they assigned, null and empty included, and property names and types must stay as they are.

Today Actual_Revenue_Status, Job, Preapproved_Rev_Status, Prelink_Status, Source_Type and Type are plain auto-properties. Whatever string instance the data layer hands over is the one the record keeps. A data reader probably creates a new string for each cell, so a list of change requests on one job ends up with as many copies of that job's number as there are rows. The status and type codes repeat even more, because they probably come from short fixed lists.

The cost lies in retention more than in the allocation itself. The change request service passes Job to GetPJJob and copies the three status fields and Source_Type straight into the full change request it builds, so those duplicates live on in the result after the tab record is gone. In a 64-bit process a four-character string takes 32 bytes. If 2,000 rows each carry six such values, that is 384,000 bytes for what may be a dozen distinct texts, and the collector has to trace and perhaps promote 12,000 small objects.

I want to solve this in the setters of the record. Every row filled through its properties passes through there whatever loads it, and the service then copies an already shared reference with no change on its side. Doing it in the mapping service would help only that one consumer, and the tab records themselves would still hold the duplicates while the list is being processed. Turning the codes into enums would save more, but it would change the property types that callers compile against and would need a complete list of legal values, which I do not have.

For the sharing itself I use string.Intern behind a small private method, Share. A dictionary of my own would need its own locking or a concurrent type, and it would grow in just the same way. The price of interning is a lookup on every assignment, and interned text normally stays alive until the process ends. That is why I limit it to these six fields, where the number of distinct values is probably bounded by the number of jobs and a handful of codes. Text that is free-form or different on every row would gain nothing and would fill the pool, so I leave the other properties alone. One or two of them may also repeat, but they can be considered separately.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setters accept it, and a status that has not been set is likely to arrive that way. Share therefore returns null for null. An empty string goes through the pool and comes back as an empty string. Nothing is trimmed or case-folded, so "open" and "OPEN" remain two values, and a value with trailing spaces keeps them.

Take two records whose Prelink_Status is set from two separately built strings that both read "OPEN". Under the present lines both getters return "OPEN" and == is true, but ReferenceEquals on the two results is false, because each record holds its own object. With the new setters the text and the == result are the same, and ReferenceEquals is true. If Job is set to null, the getter returns null both before and after. A small bonus is that string equality checks the reference first, so comparing two equal jobs no longer has to walk the characters.

The names, types and public accessors of the six properties stay, so object initialisers, reflection-based mappers and property-based serialisers should carry on as before. What I still have to check is how the rows are filled. A mapper that writes straight to backing fields would bypass the setters. The values would still be right in that case, but the saving would be lost for those fields.

A test should assign equal but distinct string instances to each of the six properties on two records and assert both equality and reference identity. It should build those strings at run time, since literals are normally interned already and the test would then pass without the change. It should also pin down that null comes back as null without an exception, that empty stays empty, and that values differing only in case or trailing spaces stay distinct.

@@ -11,8 +11,19 @@
     /// </summary>
     public class PJDCRChangeRequestTab : EntityBase<PJDCRChangeRequestTabKey>
     {
+        private string _actualRevenueStatus;
+        private string _job;
+        private string _preapprovedRevStatus;
+        private string _prelinkStatus;
+        private string _sourceType;
+        private string _type;
+
         /// <summary>Gets or sets the actual revenue status.</summary>
-        public string Actual_Revenue_Status { get; set; }
+        public string Actual_Revenue_Status
+        {
+            get { return _actualRevenueStatus; }
+            set { _actualRevenueStatus = Share(value); }
+        }
 
         /// <summary>Gets or sets the approved price.</summary>
         public double Approved_Price { get; set; }
@@ -33,7 +44,11 @@
         public string Description { get; set; }
 
         /// <summary>Gets or sets the job.</summary>
-        public string Job { get; set; }
+        public string Job
+        {
+            get { return _job; }
+            set { _job = Share(value); }
+        }
 
         /// <summary>Gets or sets the links.</summary>
         public string Links { get; set; }
@@ -48,13 +63,21 @@
         public string Operator_Stamp { get; set; }
 
         /// <summary>Gets or sets the preapproved rev status.</summary>
-        public string Preapproved_Rev_Status { get; set; }
+        public string Preapproved_Rev_Status
+        {
+            get { return _preapprovedRevStatus; }
+            set { _preapprovedRevStatus = Share(value); }
+        }
 
         /// <summary>Gets or sets the prelink est sent date.</summary>
         public DateTime Prelink_Est_Sent_Date { get; set; }
 
         /// <summary>Gets or sets the prelink status.</summary>
-        public string Prelink_Status { get; set; }
+        public string Prelink_Status
+        {
+            get { return _prelinkStatus; }
+            set { _prelinkStatus = Share(value); }
+        }
 
         /// <summary>Gets or sets the row id.</summary>
         public string Row_ID { get; set; }
@@ -69,7 +92,11 @@
         public string Scope { get; set; }
 
         /// <summary>Gets or sets the source type.</summary>
-        public string Source_Type { get; set; }
+        public string Source_Type
+        {
+            get { return _sourceType; }
+            set { _sourceType = Share(value); }
+        }
 
         /// <summary>Gets or sets the source type number.</summary>
         public string Source_Type_Number { get; set; }
@@ -78,6 +105,16 @@
         public short Status { get; set; }
 
         /// <summary>Gets or sets the type.</summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = Share(value); }
+        }
+
+        /// <summary>Returns one shared instance for a value that recurs across many rows.</summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
